The WinAmp test in the player bar tests launches a real WinAmp process but only shuts it down on its very last lines. If any check in between fails, that WinAmp keeps running. The next run then fails on its first check, which expects nothing to be running, and hides the real failure. The test should always leave no WinAmp behind, whether it passes or fails. It should read back only state written by the WinAmp it started. If WinAmp does not start or does not close in time, the failure should say so plainly.

The WinAmp test creates a `WinAmpControl` and checks that nothing is running. It then starts `winamp.exe` with `Process.Start` and throws away the returned process. It polls `wac.IsRunning` up to 100 times at 50 ms and drives the playlist and playback. Only at the end does it call `wac.CloseWinamp()` and poll until `IsRunning` turns false. Every assertion between the start and that close is an exit point. When `Assert.True(wac.IsPaused)` or the `"current 2"` comparison throws, the method unwinds, `CloseWinamp` never runs, and the process outlives the test.

The damage shows up on the next run rather than this one. That run begins with `Assert.False(wac.IsRunning)`, and the leftover WinAmp makes it fail. The real problem from the earlier run is buried under a message that only says the expected false was true. Until someone closes the stray process by hand, every later run fails the same way.

The fix needs cleanup that runs no matter how the test ends. The obvious way is a try/finally around everything from `Process.Start` on. That reindents the whole method and hangs a long finally block off the end of the test. xUnit makes a new instance of the test class for each fact and calls `Dispose` on it afterwards when the class implements `IDisposable`. I therefore let the class implement `IDisposable` and keep the process that `Process.Start` returns in a field, `winamp`. `Dispose` does the cleanup. The test body keeps its shape, and the two FMOD tests are untouched: for them `winamp` stays null and `Dispose` returns at once.

`Dispose` first tries a normal close. A fresh `WinAmpControl` is made, and if `IsRunning` and `Connect()` both hold, it calls `CloseWinamp` and waits for `IsRunning` to drop. This lets WinAmp exit the way the test itself would have made it exit. After that, if the process it started has not exited, it kills it and waits up to five seconds. Killing alone would also work, but killing outright skips WinAmp's normal shutdown, which the test otherwise relies on.

The kill step has a race. The process can exit between the `HasExited` check and `Kill`, and then `Kill` throws `InvalidOperationException`. An exception from `Dispose` would fail a test that actually passed, so I catch exactly that case. A finally disposes the process handle and clears the field either way.

When the test passes, `Dispose` does almost nothing. `IsRunning` is already false because the test waited for it, so no second close is sent. The process has probably exited as well, so no kill follows. Only the handle is released.

Both wait loops share the same 100 × 50 ms shape, and `Dispose` needs a third. I pull that into a small `WaitUntil(Func<bool>)` helper. It checks the condition, sleeps 50 ms, repeats up to 100 times, and finally checks once more. It returns whether the condition came true. The timing matches the present loops, which test before each sleep for at most 100 rounds; the extra final check only gives the condition one last look after the last sleep.

Because `WaitUntil` returns a result, the test can assert on it with a message. Today, if WinAmp never appears, the loop quietly runs its five seconds. The failure then lands on `Assert.True(wac.Connect())` with nothing to say that startup was the cause. With the change, `Assert.True(WaitUntil(() => wac.IsRunning), "WinAmp did not start within five seconds")` fails first and names the cause. The closing side gets the same treatment with its own message. The existing `Assert.False(wac.IsRunning)` and the `"closed"` check stay, so no check is loosened.

The state file is the other thing a previous run can leak into this one. `State()` reads `/tmp/winamp-stand-in.txt` straight from disk, and nothing removes it between runs. If the WinAmp started here fails to write it, the reads find whatever an earlier run left. The resulting mismatch then describes old state instead of saying that nothing was written. I delete the file before starting WinAmp. A missing write then surfaces as a missing file, and any lines read back must come from this run. WinAmp probably creates the file when it first changes state, since the first read follows two `AddSong` calls. The path moves into one constant, `StatePath`, used by both `State()` and the deletion, so the two cannot drift apart.

Take a run where `wac.Next()` fails to advance and `State()[1]` reads `"current 1"`. Today the `Assert.Equal("current 2", ...)` throws, WinAmp stays up, and the following run stops at its first `Assert.False(wac.IsRunning)`. With the change the same assertion throws, then `Dispose` finds WinAmp running, connects, closes it and waits. The next run starts clean and reports the `Next` failure again, which is the useful outcome.

Take a second run where the executable never starts. Today the loop spins for five seconds and `Assert.True(wac.Connect())` reports only that false was not true. With the change the startup assertion reports that WinAmp did not start within five seconds. `Dispose` then finds nothing running, checks `HasExited` on the launched process, and kills it only if it is still there.

The class summary gains a sentence saying that disposal shuts down a WinAmp a failed check left running, so the reason for `IDisposable` on a test class is stated where a reader meets it. No other comment becomes false. The start-up comment about 100 × 50 ms still describes `WaitUntil` exactly. A check of this work is simple to reason about: force an assertion in the middle of the WinAmp test to fail, then run the test again. The second run should pass its opening `Assert.False(wac.IsRunning)`.

@@ -14,11 +14,17 @@
 {
     /// <summary>
     /// The FMOD bar through FMODPlayer on the engine's stand-in, and the WinAmp bar through
-    /// WinAmpControl on the user32 and WinAmp stand-ins.
+    /// WinAmpControl on the user32 and WinAmp stand-ins. xUnit disposes each instance after its
+    /// test, so a WinAmp that a failed check leaves running is still shut down.
     /// </summary>
-    public class PlayerBarTests
+    public class PlayerBarTests : IDisposable
     {
+        private const string StatePath = "/tmp/winamp-stand-in.txt";
+
         private readonly string song = TestFiles.Write(TestFiles.NewFolder() + "song.mp3", TestFiles.Frames(0));
+
+        // The WinAmp process the test started, if any; Dispose makes sure it is gone.
+        private Process winamp;
 
         private static uint Position(FMODPlayer.FMODPlayer player)
         {
@@ -81,7 +87,18 @@
 
         private static string[] State()
         {
-            return File.ReadAllLines("/tmp/winamp-stand-in.txt");
+            return File.ReadAllLines(StatePath);
+        }
+
+        // Polls every 50 ms, up to 100 times or five seconds, and tells whether done came true.
+        private static bool WaitUntil(Func<bool> done)
+        {
+            for (int i = 0; i < 100; i++)
+            {
+                if (done()) return true;
+                Thread.Sleep(50);
+            }
+            return done();
         }
 
         [Fact]
@@ -92,9 +109,12 @@
             // Before WinAmp starts, nothing is running and Connect fails.
             Assert.False(wac.Connect());
 
-            Process.Start(Path.GetDirectoryName(typeof(WinAmpControl).Assembly.Location) + "/Winamp/winamp.exe");
+            // A state file left by an earlier run would let the reads below see its lines instead
+            // of this run's.
+            if (File.Exists(StatePath)) File.Delete(StatePath);
+            winamp = Process.Start(Path.GetDirectoryName(typeof(WinAmpControl).Assembly.Location) + "/Winamp/winamp.exe");
             // Waits up to 100 × 50 ms, or five seconds, for the process to appear.
-            for (int i = 0; i < 100 && !wac.IsRunning; i++) Thread.Sleep(50);
+            Assert.True(WaitUntil(() => wac.IsRunning), "WinAmp did not start within five seconds");
             Assert.True(wac.Connect());
             Assert.True(wac.IsConnect);
             wac.AddSong("/music/one.mp3");
@@ -116,9 +136,40 @@
             Assert.Equal(2, State().Length);
 
             wac.CloseWinamp();
-            for (int i = 0; i < 100 && wac.IsRunning; i++) Thread.Sleep(50);
+            Assert.True(WaitUntil(() => !wac.IsRunning), "WinAmp did not close within five seconds");
             Assert.False(wac.IsRunning);
             Assert.Equal("closed", State()[0]);
         }
+
+        public void Dispose()
+        {
+            if (winamp == null) return;
+            try
+            {
+                // Asks WinAmp to close first, so one that a failed check left running exits the
+                // same way CloseWinamp makes it.
+                WinAmpControl wac = new WinAmpControl();
+                if (wac.IsRunning && wac.Connect())
+                {
+                    wac.CloseWinamp();
+                    WaitUntil(() => !wac.IsRunning);
+                }
+                // Then forces the process the test started, in case the close did not reach it.
+                if (!winamp.HasExited)
+                {
+                    winamp.Kill();
+                    winamp.WaitForExit(5000);
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited between the check and the kill.
+            }
+            finally
+            {
+                winamp.Dispose();
+                winamp = null;
+            }
+        }
     }
 }
